The input manager only reads Input.touches, so nothing can be tapped or swiped in the editor or in a desktop build. Clicks on layer-13 items do nothing, and Swipe never fires. Testing the menus today means deploying to a touch device.

I'd like an opt-in setting that lets a mouse button act as finger 0. A press should touch, holding should hold, and release should end the touch and report any swipe. Thresholds, locks and Enable should apply exactly as they do for touches. Existing scenes must behave as they do now unless the setting is turned on.

Right now UpdateInput walks Input.touches and nothing else. A began touch goes to UpdateTouch, and for finger 0 it also records begSwipePosition. Moved and stationary touches go to UpdateHold. An ended finger-0 touch goes to UpdateTouchEnd and UpdateSwipeEnd. On a machine without a touchscreen the touches array is always empty, so none of those paths ever runs. The whole manager is dead in the editor and on desktop. That is the gap: the class has everything needed to turn a screen position into touch, hold, end and swipe calls, but only one source can feed it positions.

The natural fix is to feed the same five helpers from the mouse. UpdateTouch, UpdateHold, UpdateTouchEnd, UpdateSwipeBegin and UpdateSwipeEnd all take a plain Vector3 screen position. Input.mousePosition is exactly that, in the same pixel space as Touch.position, with z at 0 just like a converted touch position. Reusing them means the raycast, the layer mask, the Locked checks, OnItemClicked, OnLockedItemClicked and the swipe thresholds all behave the same for both sources. I only write the translation from button state to those calls.

The feature has to be opt-in. With Unity's default mouse simulation, touches on a device are mirrored to mouse button 0. Turning mouse reading on everywhere would risk double-handling on the very platforms the class was built for. So I add a public bool mouseInput that defaults to false, plus a public int mouseButton that defaults to 0 so a scene can choose another button. Both live next to the swipe thresholds in the inspector. With mouseInput false, UpdateInput does exactly what it does today.

Even when it is on, the mouse path only runs while Input.touchCount is 0. A real touch and its mirrored mouse event therefore never both reach the items. On the frame a finger lifts, the ended touch is still counted, so the mirrored mouse release is skipped as well. I put that guard at the top of UpdateInput. The other option was a separate call from Update, but keeping it in UpdateInput keeps it behind the existing ItemsLocked early return, so locks block the mouse the same way they block fingers.

The new UpdateMouseInput maps button states to calls. GetMouseButtonDown calls UpdateTouch and UpdateSwipeBegin, which is how a finger-0 began touch behaves. GetMouseButton while still held calls UpdateHold. GetMouseButtonUp calls UpdateTouchEnd and then UpdateSwipeEnd, in the same order as the touch path.

The release check stands on its own rather than in the else chain. A very fast click can report down and up in the same frame. That should still count as a touch followed by a touch end, not a touch that never ends. The down branch and the hold branch stay mutually exclusive, matching how a began touch does not also get UpdateHold in its first frame.

The lock needs care, so I track the press in a private mousePressed flag. It is set on down and cleared on the up it handles. Holds and releases only act while it is set. Update also clears it whenever ItemsLocked is true before returning. Because of that, a press made before LockAllItemForTime and released after the lock expires does not show up later as a stray click. It also does not fire a swipe measured from a begSwipePosition recorded before the lock. A press that starts during a lock is ignored until the button goes up. After that the next down starts fresh.

This is deliberately a little stricter than the touch path, which would still deliver UpdateHold and an end for a finger that began during a lock. I do not want to change the touch behaviour here, because that is outside this feature. A comment at the flag reset states the intent for the mouse.

An example, assuming thresholds of 50 on both axes as in the menu tests. The mouse is pressed at (100, 200) and released at (180, 210). Today that produces nothing at all, because Input.touches is empty. With mouseInput on, the down frame raycasts from (100, 200) and calls OnTouch on any unlocked Touchable hit. Frames in between call OnHold. On release, the Touchable under (180, 210) gets OnTouchEnd. diffX is 80, which is at least 50, so Swipe fires RIGHT. diffY is 10, so no vertical swipe fires. A second case: Enable is false, and the same press and release still fire RIGHT, because FindTouchable returns no touchables but UpdateSwipeEnd does not consult Enable. That matches the existing comment that Enable only blocks touches.

Other edge cases follow. If a touchscreen laptop gets a finger down while the mouse button is held, the mouse path is skipped for those frames. A release in that window is missed, and mousePressed stays set until the next down overwrites begSwipePosition or the next release clears it. That is acceptable for an editor and desktop aid. The position's z stays 0 for holds and ends, and UpdateTouch still sets it to 10 on its own copy, so OnTouch sees the same z for mouse and finger. The comment in the touch loop says only finger 0 starts and ends swipes. That becomes incomplete once the mouse can do it too, so I extend it to mention the mouse.

Nothing else needs to change. Every public name stays. The example scene and the menu tests build the component with a Camera, the menu tests also set the thresholds, and with the new flag off by default they get today's behaviour. The new fields are plain serialized public fields, so existing scenes simply pick up the defaults.

A test should pin down four things. First, with mouseInput false, mouse button events produce no OnTouch and no Swipe. Second, with it true, a down and up 80 pixels to the right with thresholds of 50 fires RIGHT exactly once and no vertical direction. Third, a down and up in the same frame delivers both OnTouch and OnTouchEnd. Fourth, a press made before LockAllItemForTime and released after it expires fires neither OnTouchEnd nor Swipe. Driving Input directly in tests is probably awkward, so those cases may need an input wrapper or play-mode tests. That still has to be checked against how the existing menu tests drive the component.

@@ -7,10 +7,16 @@
 	public static bool Enable = true;
 	public float swipeTreshholdX = 1f;
 	public float swipeTreshholdY = 1f;
+	// Lets a mouse button stand in for finger 0, e.g. in the editor or in desktop builds.
+	// Off by default so touches mirrored to the mouse on devices are not handled twice.
+	public bool mouseInput = false;
+	public int mouseButton = 0;
 
 	// private
 	private static bool itemsLocked = false;
 	private Vector3 begSwipePosition;
+	// true between a mouse press and its release, while input is not locked
+	private bool mousePressed = false;
 	private static float itemLockTime = 0f;
 	private static bool itemLockTimeEnabled = false;
 	public static OnSwipe Swipe;
@@ -79,20 +85,29 @@
 		UpdateTimeLock();
 		
 		if(ItemsLocked) 
+		{
+			// A mouse press cut by a lock does not finish as a click or swipe once unlocked.
+			mousePressed = false;
 			return;
+		}
 		UpdateInput();
 	}
 
 	// updates input
 	void UpdateInput()
 	{
+		// The mouse is read only while no finger is down, so a touch and its mirrored
+		// mouse event never both reach the items.
+		if(mouseInput && Input.touchCount == 0)
+			UpdateMouseInput();
+		
 		foreach(Touch t in Input.touches)
 		{
 			if (t.phase == TouchPhase.Began) 
 			{
 				UpdateTouch(t.position);
-				// Only finger 0 starts and ends swipes; other fingers' ended touches get no
-				// OnTouchEnd either.
+				// Only finger 0 (or the mouse, see UpdateMouseInput) starts and ends swipes;
+				// other fingers' ended touches get no OnTouchEnd either.
 				if(t.fingerId == 0) // swippe begin
 					UpdateSwipeBegin(t.position);
 			} 
@@ -109,6 +124,31 @@
 				UpdateTouchEnd(t.position);
 				UpdateSwipeEnd(t.position);
 			}
+		}
+	}
+	
+	// updates input from the mouse button, treated as finger 0
+	void UpdateMouseInput()
+	{
+		Vector3 position = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(mouseButton))
+		{
+			mousePressed = true;
+			UpdateTouch(position);
+			UpdateSwipeBegin(position);
+		}
+		else if(mousePressed && Input.GetMouseButton(mouseButton))
+		{
+			UpdateHold(position);
+		}
+		
+		// Checked on its own so a press and release in the same frame is still a full click.
+		if(mousePressed && Input.GetMouseButtonUp(mouseButton))
+		{
+			mousePressed = false;
+			UpdateTouchEnd(position);
+			UpdateSwipeEnd(position);
 		}
 	}
 
